Searching for third parties, fetching a third party's record and listing its documents each work for only one search text or code per call. A mobile client preparing a route of customers has to make a separate call for every one of them and match the answers up itself.

Let callers ask for several texts or codes at once, in all three lookups. Each answer should say which key it belongs to, in the order asked. Blank and repeated keys should be ignored, and a code with no third party should not spoil the rest. The existing single lookups must keep working unchanged.

The three lookups I care about are all shaped around one key. The search hands a single searchText to SearchAsync, the record lookup hands a single id to GetByIdAsync, and the history hands a single id to GetDocumentDTOs as terceroID. Each returns a bare answer: a list or a record, with nothing in it that says which key was asked for. A caller with twelve customers therefore makes twelve calls for records and twelve more for documents, and does its own bookkeeping.

That bookkeeping matters most for the document history and the search. An empty list of documents looks the same whichever customer it belongs to, and an empty search result says nothing about the text that produced it. So a plural form cannot simply concatenate lists. It has to keep each answer next to its key, including the answers that are empty.

I considered returning a dictionary from key to answer. It is the shortest option, but these results are meant for transport, and some JSON serializer configurations rewrite dictionary keys to match a property naming convention. Codes are data, and a changed letter case would break the match on the other side. A dictionary also makes no promise about order. A list of small objects, each with Clave and Resultado, avoids both problems, so I add TerceroConsulta<T> for that.

The other tempting route is to push the set of keys down to the repositories and run one query. That would be cheaper on the database, but it needs new repository methods, and I want this to rest on calls the service already makes. The saving I am after is the round trips between the client and the service. The number of queries stays one per distinct key, and I accept that; if batches turn out to be large, a set-based query can later replace the inside without changing what callers receive.

Since the three plural lookups differ only in what they do for one key, the loop belongs in one place. ConsultarPorClave takes the keys and a function that answers one key, filters and deduplicates the keys, and collects the pairs. GetSearchTercerosByTexts, GetTercerosByIds and GetHistoricalByTerceros then each say only what is specific to them. Their names differ from the singular methods, so no existing call can become ambiguous, not even one that passes a null literal.

The queries run one after another. Starting them all and awaiting them together looks faster, but they all go through the same UOW, which probably wraps a single database context, and such contexts generally refuse overlapping operations. Awaiting each answer before asking for the next is the safe reading, and it also makes the output order follow the input order without any extra work.

Blank keys need a decision. In the single search the text filter is optional, so a null text is a legitimate request without that filter. Inside a batch, a blank entry is far more likely to be an empty row from a form, and answering it could bring back a very large list. I drop null, empty and whitespace-only keys in all three plural lookups. Anyone who wants the unfiltered search still has the single method.

Repeated keys are collapsed with Distinct, which compares strings exactly. I do not trim or change case, because I do not know whether the stored codes depend on either, and silently altering a code could fetch a different third party. So "C01" and "c01" count as two keys and produce two entries, even if the database happens to treat them as equal. The key in each entry is exactly the text the caller sent.

The record lookup has one case the other two lack. The single method calls CloneTo on whatever GetByIdAsync returns, with no null check, so a code that does not exist probably ends in an exception there. In a batch that would throw away every good answer because of one stale code. GetTercerosByIds therefore makes its own repository call and leaves Resultado null when nothing is found. I leave the single method alone, because its behaviour for a missing code is not what this work is about. Real failures, such as a lost connection, are not swallowed: they propagate and the whole batch fails.

Take the ids "C01", "", "C99", "C01", where C01 exists and C99 does not. Today a caller makes one record call for each, gets the clone for C01, and probably an exception for C99. With GetTercerosByIds, the blank goes, the second "C01" goes, and two queries run. The result has two entries: Clave "C01" with the cloned third party, and Clave "C99" with a null Resultado.

For the history, take the ids "C02" and "C01" with an initial date and no end date. Today that is two calls to the single method, returning two unlabelled lists. GetHistoricalByTerceros delegates to the same method for each id with the same dates, so the contents of each list come from the same query as before, and the result has "C02" first and "C01" second. If C02 has no documents and the repository gives back an empty list, its entry is still there with that empty list. The null end date is passed on as it is, so the meaning of an open range stays with the repository.

The search works the same way: matchOnlyExtactId and thirdClasses apply to every text in the batch, and each text gets its own list. I do not merge the lists or remove third parties that match two texts, since the point is to know what each text found. The class summary now mentions the plural form, because it describes what the results look like and would otherwise be incomplete. The Where and Distinct calls need System.Linq, so that import comes along too.

Tests should pin down the pairing first: keys in a non-alphabetical order come back in that order, each with its own answer. Then the filter: null, empty, whitespace and repeated keys cause no repository call of their own, and a list made only of blanks gives an empty result. Then the unknown code between two known ones, giving a null Resultado without disturbing its neighbours. For search and history, a check that the shared filters and dates reach the repository on every call is enough. A null collection of keys should fail with the ArgumentNullException that LINQ raises, which I consider the right answer to a caller's mistake.

@@ -6,6 +6,7 @@
 using ERP.Entities.Mobile;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using dtoLic = ERP.Entities.DTO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Lookups of third parties (customers and salespeople) for the current user license; the results
-/// are transport DTOs or cloned entities.
+/// are transport DTOs or cloned entities. Searches, records and histories can also be requested for
+/// several keys at once, and then each result comes paired with the key it answers.
 /// </summary>
 public class TerceroService : UserBasedService
 {
@@ -43,6 +45,25 @@
 	public TerceroService(HttpRequestMessage request): base(request) { }
 
 	/// <summary>
+	/// Ejecuta la consulta para cada clave distinta y no vacía, en el orden recibido
+	/// </summary>
+	/// <param name="claves"></param>
+	/// <param name="consulta"></param>
+	/// <returns></returns>
+	private static async Task<List<TerceroConsulta<T>>> ConsultarPorClave<T>(IEnumerable<string> claves, Func<string, Task<T?>> consulta) where T : class
+	{
+		var resultados = new List<TerceroConsulta<T>>();
+
+		// The queries share one unit of work, so each one is awaited before the next one starts.
+		foreach (var clave in claves.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+		{
+			resultados.Add(new TerceroConsulta<T> { Clave = clave, Resultado = await consulta(clave) });
+		}
+
+		return resultados;
+	}
+
+	/// <summary>
 	/// Retorna la lista de terceros según los filtros
 	/// </summary>
 	/// <param name="searchText"></param>
@@ -54,6 +75,19 @@
 		// The text filter and the class filter are both optional and are passed to the repository
 		// unchanged.
 		return await UOW.TerceroRepo.SearchAsync(searchText, matchOnlyExtactId, thirdClasses);
+	}
+
+	/// <summary>
+	/// Retorna, para cada texto, la lista de terceros que le corresponde según los mismos filtros
+	/// </summary>
+	/// <param name="searchTexts">Los textos vacíos o repetidos se ignoran</param>
+	/// <param name="matchOnlyExtactId"></param>
+	/// <param name="thirdClasses"></param>
+	/// <returns></returns>
+	public async Task<List<TerceroConsulta<List<dtoLic.terceroDTO>>>> GetSearchTercerosByTexts(IEnumerable<string> searchTexts, bool matchOnlyExtactId = false, ClasesTercero[]? thirdClasses = null)
+	{
+		return await ConsultarPorClave<List<dtoLic.terceroDTO>>(searchTexts,
+			async texto => await GetSearchTerceros(texto, matchOnlyExtactId, thirdClasses));
 	}
 
 	/// <summary>
@@ -72,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Retorna los terceros con los códigos del parámetro; el resultado es null para los que no existen
+	/// </summary>
+	/// <param name="ids">Los códigos vacíos o repetidos se ignoran</param>
+	/// <returns></returns>
+	public async Task<List<TerceroConsulta<tercero>>> GetTercerosByIds(IEnumerable<string> ids)
+	{
+		return await ConsultarPorClave<tercero>(ids, async id =>
+		{
+			// An unknown code must not discard the third parties that were found.
+			var encontrado = await UOW.TerceroRepo.GetByIdAsync<string>(id);
+			return encontrado == null ? null : encontrado.CloneTo<Entities.Mobile.tercero>(prepareForTransport: true);
+		});
+	}
+
+	/// <summary>
 	/// Retorna los documentos donde está presente el tercero
 	/// </summary>
 	/// <param name="id"></param>
@@ -84,6 +133,19 @@
 		// endDate is optional.
 		var historical = await UOW.DocumentoRepo.GetDocumentDTOs(initDate, endDate, terceroID: id);
 		return historical;
+	}
+
+	/// <summary>
+	/// Retorna, para cada tercero, los documentos donde está presente en el rango de fechas
+	/// </summary>
+	/// <param name="ids">Los códigos vacíos o repetidos se ignoran</param>
+	/// <param name="initDate"></param>
+	/// <param name="endDate"></param>
+	/// <returns></returns>
+	public async Task<List<TerceroConsulta<List<dtoLic.documentoDTO>>>> GetHistoricalByTerceros(IEnumerable<string> ids, DateTime initDate, DateTime? endDate = null)
+	{
+		return await ConsultarPorClave<List<dtoLic.documentoDTO>>(ids,
+			async id => await GetHistorical(id, initDate, endDate));
 	}
 
 	/// <summary>
@@ -117,3 +179,19 @@
 		return vendedores;
 	}
 }
+
+/// <summary>
+/// Resultado de una consulta de terceros junto con la clave que lo originó
+/// </summary>
+public class TerceroConsulta<T> where T : class
+{
+	/// <summary>
+	/// Código o texto tal como lo envió quien hizo la consulta
+	/// </summary>
+	public string Clave { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Lo que se encontró para la clave, null si no existe
+	/// </summary>
+	public T? Resultado { get; set; }
+}
